The sounds for a gacha result are spelled out separately for cosplay prizes, for item prizes, for adult prizes and again for each adult character. The effect, voice and delay of a single rarity are therefore repeated many times. Retiming the normal-rarity voice means finding six places, and missing one lets the generic voice and the character line drift apart.

Please restructure this so that what a rarity plays is stated once, and a character contributes only its own name. Players must hear exactly what they hear today: same clips, order and delays, and silence where nothing plays now.

The result dialog decides its audio in four separate spots. The cosplay view switches on `CosplayBase.Rare`, the item view plays a fixed pair, the adult view switches on `AdultEffect.Rare`, and `AdultGachaVoicePlay` switches on the character and then on `AdultEffect.Rare` again inside each character. All four express the same small piece of knowledge: which effect, which voice and which delay belong to a rarity.

The amount of repetition is easy to count. The 0.8 second delay for N is written six times: once for cosplay, once for items, once for the adult generic voice and once for each of Hiroshi, Misae and ActionK. The one second delay is written fifteen times. Nothing ties these numbers together, although the comment above the `AdultGachaVoicePlay` call says the two adult voices are meant to use the same delay for each rarity.

That last point is the real hazard. In the adult view the generic voice is scheduled in one method and the character line in another, each with its own literal. If someone retimes the generic N voice and forgets the nested switch, the two voices go out of step for one prize kind only. That is the sort of slip that gets through a quick listen.

The character switch also scales badly. A fourth character costs sixteen lines, of which only a prefix is new. The twelve clip names there follow a strict pattern: a character part (`hiroshi`, `misae` or `kamen`), an underscore, and one of `cho_grare`, `grare`, `rare` or `normal`. I check every one of the twelve against that pattern, because building names from parts is only safe if there is no exception, and there is none.

So I give each rarity one record holding its effect, its generic voice, the tail of the character clip name and the delay. Four shared instances cover SSR, SR, R and N. SSR and SR both use the `GachaSR` effect today, which looks like a typo at first sight, but both the cosplay and the adult switch do it, so I carry it over as it is and say so in a comment.

One method then plays a record: the effect first, the generic voice second, and the character line last if a character name is given. That matches the present order in the adult view, where the switch runs before the call to `AdultGachaVoicePlay`. Because both voices read the same delay from the same record, they can no longer be given different timings by accident.

I keep the two rarity switches at the call sites instead of merging them. `CosplayBase.Rare` and `AdultEffect.Rare` are named separately, and the code never relies on their members having equal numeric values. Casting one to the other, or indexing an array by the raw `rare` number, would add that assumption without anything here to support it. Each switch simply picks a record, so the mapping stays explicit and the bulk of the duplication still goes away.

A dictionary keyed by the enum is the other obvious shape. I pass on it for two reasons. It would need either two dictionaries or a shared key type, which brings back the question about the two enums. Enum keys in generic collections have also been a known trouble spot on ahead-of-time compiled mobile targets, and four static fields avoid the matter altogether.

What is left of the character switch is a lookup from `adult_id` to the voice name, returning null for a character without a line of its own. Today such a character falls through the outer switch and plays nothing extra, while the generic voice has already been requested. With null passed on, the play method still plays the effect and generic voice and skips only the third call, so the outcome is the same.

An unknown rarity needs the same care. At present it matches no case in the cosplay switch and nothing plays; in the adult view it matches neither the generic switch nor the nested one, so the character line is silent too. In the new form the switches still have no default, the play method is never reached, and an unknown rarity stays silent in both views. Cosplay and item prizes pass null for the character, since neither has ever had a character line.

Take an adult prize of rarity SR for Misae. The present lines play `GachaSR`, then `say_hit_more_rarity` after 1 second, then `misae_grare` after 1 second. In the new form the lookup gives `misae`, the SR case picks the record with `GachaSR`, `say_hit_more_rarity`, `grare` and 1, and formatting the two parts with an underscore gives `misae_grare`. The three calls go out with the same arguments in the same order.

Now take a cosplay prize of rarity N. Today that is `GachaN` followed by `say_hit_normal` after 0.8 seconds, and the N record holds exactly those values, with no third call because the character is null. An item prize uses the same record directly, so its fixed pair is unchanged as well. If the N delay later becomes 0.9, one number changes and cosplay, items, the adult generic voice and all three characters follow.

Nothing outside this class should need to move. The code that opens this dialog, for example in `GachaConfirmBase` and `GachaAni`, assigns fields such as `gachaResult`, `gachaMaster` and the two callbacks, and has no hand in the audio. `AdultGachaVoicePlay` is private, so replacing it with the name lookup breaks no caller. The record type and its four instances are private too, and being static they take no part in the serialized fields of the prefab.

One cost is that a full clip name such as `kamen_cho_grare` no longer appears as a literal, so a text search for it comes up empty; a comment on the record's character part explains how the name is put together. A test should pin down all twelve character and rarity combinations by clip name and delay, the four cosplay rarities, and the item pair. It should also cover the two quiet paths: an adult without a line gets only the effect and generic voice, and a rarity outside the four plays nothing at all. Recording the calls in order is enough to check all of this.

@@ -49,6 +49,31 @@
 
 	// メンバー初期化
 	private bool isResultCosplay = false;
+
+	/// <summary>
+	/// Everything one rarity plays when a result is shown. The generic voice and the character's own
+	/// line share the delay, so they cannot drift apart.
+	/// </summary>
+	private class RaritySound {
+		public readonly string se;
+		public readonly string voice;
+		// Second half of a character clip name: "grare" with "misae" gives "misae_grare".
+		public readonly string charaVoice;
+		public readonly float delay;
+
+		public RaritySound(string se, string voice, string charaVoice, float delay) {
+			this.se = se;
+			this.voice = voice;
+			this.charaVoice = charaVoice;
+			this.delay = delay;
+		}
+	}
+
+	// SSR and SR share one sound effect on purpose and differ only in their voices.
+	private static readonly RaritySound soundSSR = new RaritySound("GachaSR", "say_hit_super_rarity", "cho_grare", 1f);
+	private static readonly RaritySound soundSR = new RaritySound("GachaSR", "say_hit_more_rarity", "grare", 1f);
+	private static readonly RaritySound soundR = new RaritySound("GachaR", "say_hit_rarity", "rare", 1f);
+	private static readonly RaritySound soundN = new RaritySound("GachaN", "say_hit_normal", "normal", 0.8f);
 	
 	//==
 	protected override void Start() {
@@ -188,24 +213,20 @@
 		cosplayBoxEffect.SetLevel(before , after);
 		cosplayBoxEffect.IsViewTrans(false);
 		cosplayBoxEffect.Draw(CosplayBoxEffect.Tab.Alone , false);
-		// Rarity picks the sound effect and the generic voice. N uses a shorter 0.8 s delay, and a
-		// rarity without a case here plays neither.
+		// Rarity picks the shared sound entry. Cosplay has no character line, and a rarity without
+		// a case here plays nothing.
 		switch ((CosplayBase.Rare)cosplayBase.rare) {
 		case CosplayBase.Rare.SSR :
-			SEPlay("GachaSR");
-			VoiceDelayedPlay("say_hit_super_rarity", 1f);
+			RaritySoundPlay(soundSSR, null);
 			break;
 		case CosplayBase.Rare.SR :
-			SEPlay("GachaSR");
-			VoiceDelayedPlay("say_hit_more_rarity", 1f);
+			RaritySoundPlay(soundSR, null);
 			break;
 		case CosplayBase.Rare.R :
-			SEPlay("GachaR");
-			VoiceDelayedPlay("say_hit_rarity", 1f);
+			RaritySoundPlay(soundR, null);
 			break;
 		case CosplayBase.Rare.N :
-			SEPlay("GachaN");
-			VoiceDelayedPlay("say_hit_normal", 0.8f);
+			RaritySoundPlay(soundN, null);
 			break;
 		}
 
@@ -242,8 +263,7 @@
 		List<Dictionary<string, string>> orgDataItem =  GameData.masterData.GetList("item_type");
 		var item = (ItemType)orgDataItem.Find(d => d["item_id"] == tmpResult["item_id"].ToString());
 
-		SEPlay("GachaN");
-		VoiceDelayedPlay("say_hit_normal", 0.8f);
+		RaritySoundPlay(soundN, null);
 
 		// エレメントへ値を設定
 		var viewObj = transform.FindChild("BG/KindOther").gameObject;		
@@ -276,27 +296,24 @@
 		// returns the first row that does.
 		AdultEffect adultEffect = (AdultEffect) orgDataEffect.Find(d => d["adult_id"].ToInt() == adultId && d["item_id"].ToInt() == itemId);
 
+		// The character's own line is requested right after the generic rarity voice, with the same
+		// delay, so both voices are queued for the same draw. A character without a line gives null
+		// and keeps only the generic voice.
+		string chara = GetAdultVoiceName(adultEffect.adult_id);
 		switch ((AdultEffect.Rare)adultEffect.rare) {
 		case AdultEffect.Rare.SSR :
-			SEPlay("GachaSR");
-			VoiceDelayedPlay("say_hit_super_rarity", 1f);
+			RaritySoundPlay(soundSSR, chara);
 			break;
 		case AdultEffect.Rare.SR :
-			SEPlay("GachaSR");
-			VoiceDelayedPlay("say_hit_more_rarity", 1f);
+			RaritySoundPlay(soundSR, chara);
 			break;
 		case AdultEffect.Rare.R :
-			SEPlay("GachaR");
-			VoiceDelayedPlay("say_hit_rarity", 1f);
+			RaritySoundPlay(soundR, chara);
 			break;
 		case AdultEffect.Rare.N :
-			SEPlay("GachaN");
-			VoiceDelayedPlay("say_hit_normal", 0.8f);
-			break;
-		}
-		// Requested right after the generic rarity voice, with the same delay for each rarity, so
-		// both voices are queued for the same draw.
-		this.AdultGachaVoicePlay (adultEffect.rare, adultEffect.adult_id);
+			RaritySoundPlay(soundN, chara);
+			break;
+		}
 
 		GameObject viewObj = transform.FindChild("BG/KindAdult").gameObject;
 		UILabel viewSkillName = viewObj.transform.FindChild("SkillName").GetComponent<UILabel>();
@@ -424,6 +441,18 @@
 		
 		cosplayBoxView.SetActive(true);
 		cosplayBoxExplainView.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the sound effect and generic voice of one rarity, then the character's own line when
+	/// chara is not null. Every prize kind goes through here.
+	/// </summary>
+	private void RaritySoundPlay(RaritySound sound, string chara) {
+		SEPlay(sound.se);
+		VoiceDelayedPlay(sound.voice, sound.delay);
+		if (chara != null) {
+			VoiceDelayedPlay(string.Format("{0}_{1}", chara, sound.charaVoice), sound.delay);
+		}
 	}
 
 	/// <summary>
@@ -517,60 +546,19 @@
 	}
 
 	/// <summary>
-	/// Plays the character's own line for the rarity, with a 0.8 s delay for N and 1 s for the
-	/// others. Characters or rarities without a case play nothing here.
-	/// </summary>
-	private void AdultGachaVoicePlay(int rare, int adult_id) {
+	/// First half of the character's clip names, to which RaritySoundPlay adds the rarity part.
+	/// Null means the character has no line of its own.
+	/// </summary>
+	private static string GetAdultVoiceName(int adult_id) {
 		switch ((AdultBase.AdultChara)adult_id) {
 		case AdultBase.AdultChara.Hiroshi  :
-			switch ((AdultEffect.Rare)rare) {
-			case AdultEffect.Rare.SSR :
-				VoiceDelayedPlay("hiroshi_cho_grare", 1f);
-				break;
-			case AdultEffect.Rare.SR :
-				VoiceDelayedPlay("hiroshi_grare", 1f);
-				break;
-			case AdultEffect.Rare.R :
-				VoiceDelayedPlay("hiroshi_rare", 1f);
-				break;
-			case AdultEffect.Rare.N :
-				VoiceDelayedPlay("hiroshi_normal", 0.8f);
-				break;
-			}
-			break;
+			return "hiroshi";
 		case AdultBase.AdultChara.Misae :
-			switch ((AdultEffect.Rare)rare) {
-			case AdultEffect.Rare.SSR :
-				VoiceDelayedPlay("misae_cho_grare", 1f);
-				break;
-			case AdultEffect.Rare.SR :
-				VoiceDelayedPlay("misae_grare", 1f);
-				break;
-			case AdultEffect.Rare.R :
-				VoiceDelayedPlay("misae_rare", 1f);
-				break;
-			case AdultEffect.Rare.N :
-				VoiceDelayedPlay("misae_normal", 0.8f);
-				break;
-			}
-			break;
+			return "misae";
 		case AdultBase.AdultChara.ActionK :
-			switch ((AdultEffect.Rare)rare) {
-			case AdultEffect.Rare.SSR :
-				VoiceDelayedPlay("kamen_cho_grare", 1f);
-				break;
-			case AdultEffect.Rare.SR :
-				VoiceDelayedPlay("kamen_grare", 1f);
-				break;
-			case AdultEffect.Rare.R :
-				VoiceDelayedPlay("kamen_rare", 1f);
-				break;
-			case AdultEffect.Rare.N :
-				VoiceDelayedPlay("kamen_normal", 0.8f);
-				break;
-			}
-			break;
-		}
+			return "kamen";
+		}
+		return null;
 	}
 	
 }
